The handler that receives recharge replies from the logic server does the real work of two replies directly inside its switch. The pack list reply builds and publishes every pack there, and the payment reply stops the wait indicator, opens the payment window and prompts on failure. This buries the dispatch and separates each reply from the request it answers. Simplify it so that the switch only shows which reply goes where, and the pack list and payment handling can be read on their own. Behaviour must stay exactly as it is, including call order, duplicate ids and the prompt text.

OnRecvMessage has two jobs at the moment. It decides which reply a packet carries, and for the pack list and the payment order it also carries out everything that follows. The case for GM_GET_CHAREG_DATA_RETURN deserializes the list, creates a dictionary, copies five fields per product, stores the result in RechargeManager and redraws the view. The case for GM_CREATE_PAYMENT_RETURN deserializes the order, stops a wait, opens a window and may raise a prompt. To see the routing, a reader has to skip over all of that.

The nesting makes it worse. The field copies sit inside a foreach, inside a braced block, inside a case, inside the switch. The comments that matter most, about duplicate ids, the order of storing and redrawing, and what a false return means, are deep in that indentation, even though they describe the recharge flow and have nothing to do with dispatch.

I want each of these cases to be a single call. The switch still turns the packet into its typed message, because that belongs to knowing which command arrived, and then passes the message on. HandlePackList takes a GM_ProductList and HandlePaymentOrder takes a GM_CreatePayment, so neither has to know about GTNetPacket. The braces around those two cases go as well, since no local variable is declared there any more.

I place HandlePackList right after the method that sends GM_GET_CHAREG_DATA_REQUEST, and HandlePaymentOrder right after RequestPay. Request and reply are two halves of one exchange, so reading them together is more useful than keeping all the reply code at the bottom. The payment handler also ends up just above SetProductID, which stores one of the values it passes to the payment window.

Copying a GM_Product into a RechargeInfo is a third concern, and it gets its own static method, ToRechargeInfo. It depends only on the product it is given, so static is accurate. What remains in the loop is the one decision that belongs to the list, namely that packs are keyed by productid and a later one overwrites an earlier one. That comment stays next to the assignment it explains.

The other way the code suggests is a table from command to handler in place of the switch. I decide against it. It would need delegates bound to the instance and a uniform packet parameter, and it would touch how commands are registered, all to replace a switch that is perfectly readable once its cases are short. I also avoid a generic helper around DeserializeProtoBuf, because that method may constrain its type parameter, and I would have to check and repeat the constraint for very little gain.

Take a list reply with three products whose ids are 1, 2 and 2. Under the present lines the loop makes three RechargeInfo objects, and the indexer assignment leaves two entries, with key 2 holding the third product. Under the new lines ToRechargeInfo is called three times, the same indexer assignment runs, and the dictionary again has two entries with the third product under key 2. An empty list gives an empty dictionary in both, which is still handed to SetRechargeInfo and followed by the redraw.

For the payment, suppose the stored product id is 5, the count is 1 and the server's order id is A17. Today Wait.stopWait runs with RegistUser, then openPaymentWindow gets 5, the stored name, the stored diamonds, 1 and A17. If it returns false, the player sees the localized text for no recharge; if it returns true, nothing more happens in that case. The new handler makes the same calls with the same arguments in the same order, because it reads the same fields and the same orderid from the message passed in.

Ordering is the part I have to be careful with. SetRechargeInfo must still come before updateView with ShowAllRechargeItem, since the redraw is meant to find the new packs. The wait must still stop before the window opens, whether or not the platform accepts the payment. Deserialization still happens first too: it is the argument of the handler call, so a packet that fails to parse still fails before the wait is stopped or any pack is stored.

The surface for callers does not move. The shop, the VIP screen and one other panel only call the static OpenRechargeWindow, and I leave that alone. The new methods are all private, in line with the unmodified request methods beside them. The one thing worth confirming is that the base class has no members with these names; a clash would most likely only cause a hiding warning, but a different name would then be better.

I leave the remaining reply cases, starting with GM_GOOGLEPLAY_VERIFY_ORDER_RETURN, in the switch. They are probably short enough that another method would only add a hop, though that judgement can be revisited if they grow. The commands themselves, the messages and the registration need no change, and the comments I carry over are still true where they land, with the opening remark on the payment becoming the summary of its handler.

A test should pin down behaviour, not structure. For the list, I would check that all five copied fields, id, name, describe, needcost and iconname, arrive from the right product fields, that a repeated id keeps the later product, and that the packs are stored before the redraw. For the payment, I would check that the wait stops first, that the order id reaches the window, and that the prompt appears only on a false return. The singletons involved probably make this awkward to automate, so walking through both flows by hand may be the realistic check.

@@ -81,9 +81,43 @@
         FTClientManager.GetManager().SendProtoBuf<GM_ProductList_Request>(GameMessage.GM_GET_CHAREG_DATA_REQUEST, request);
     }
 
+    /// <summary>
+    /// Stores the packs the server offers and has the view show them.
+    /// </summary>
+    void HandlePackList(GM_ProductList list)
+    {
+        Dictionary<int, RechargeInfo> packs = new Dictionary<int, RechargeInfo>();
+        foreach (GM_Product product in list.list)
+        {
+            // Packs are keyed by product id, so if two share an id the later one wins.
+            packs[product.productid] = ToRechargeInfo(product);
+        }
+        // The view is redrawn by method name only after RechargeManager holds the new
+        // packs.
+        RechargeManager.GetInstance().SetRechargeInfo(packs);
+        updateView("ShowAllRechargeItem");
+    }
+
     void RequestPay(GM_CreatePayment payment)
     {
         FTClientManager.GetManager().SendProtoBuf<GM_CreatePayment>(GameMessage.GM_CREATE_PAYMENT_REQUEST, payment);
+    }
+
+    /// <summary>
+    /// The order is the server's; the platform takes its payment, or says it cannot.
+    /// </summary>
+    void HandlePaymentOrder(GM_CreatePayment order)
+    {
+        // Stops the wait indicator kept under the key RegistUser before the payment
+        // window opens.
+        Wait.stopWait("RegistUser");
+        // The pack fields are whatever the setters last stored, so they must be set
+        // before this reply arrives. A false return means the platform could not open
+        // the payment, and the player gets the localized no recharge prompt.
+        if (!GameApplicationInformation.getInstance().openPaymentWindow(m_ProductID, m_ProductName, m_Diamond, m_Count, order.orderid))
+        {
+            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("no recharge"));
+        }
     }
 
     void SetProductID(int id)
@@ -131,47 +165,30 @@
         FTClientManager.GetManager().SendProtoBuf<GM_AppStore_Verify_Order>(GameMessage.GM_APPSTORE_VERIFY_ORDER_REQUEST, order);
     }
 
+    /// <summary>
+    /// The pack as the recharge window shows it, from the product the server sent.
+    /// </summary>
+    private static RechargeInfo ToRechargeInfo(GM_Product product)
+    {
+        RechargeInfo info = new RechargeInfo();
+        info.id = product.productid;
+        info.name = product.name;
+        info.describe = product.desc;
+        info.needcost = product.money;
+        info.iconname = product.icon;
+        return info;
+    }
+
     private void OnRecvMessage(FTGameClient client, GTNetPacket packet)
     {
         // Commands not listed here fall through the switch and are ignored.
         switch ((GameMessage)packet.command)
         {
             case GameMessage.GM_GET_CHAREG_DATA_RETURN:
-                {
-                    GM_ProductList list = FTGameClient.DeserializeProtoBuf<GM_ProductList>(packet);
-                    Dictionary<int, RechargeInfo> packs = new Dictionary<int, RechargeInfo>();
-                    foreach (GM_Product product in list.list)
-                    {
-                        RechargeInfo info = new RechargeInfo();
-                        info.id = product.productid;
-                        info.name = product.name;
-                        info.describe = product.desc;
-                        info.needcost = product.money;
-                        info.iconname = product.icon;
-                        // Packs are keyed by product id, so if two share an id the later one wins.
-                        packs[product.productid] = info;
-                    }
-                    // The view is redrawn by method name only after RechargeManager holds the new
-                    // packs.
-                    RechargeManager.GetInstance().SetRechargeInfo(packs);
-                    updateView("ShowAllRechargeItem");
-                }
+                HandlePackList(FTGameClient.DeserializeProtoBuf<GM_ProductList>(packet));
                 break;
             case GameMessage.GM_CREATE_PAYMENT_RETURN:
-                {
-                    // The order is the server's; the platform takes its payment, or says it cannot.
-                    GM_CreatePayment order = FTGameClient.DeserializeProtoBuf<GM_CreatePayment>(packet);
-                    // Stops the wait indicator kept under the key RegistUser before the payment
-                    // window opens.
-                    Wait.stopWait("RegistUser");
-                    // The pack fields are whatever the setters last stored, so they must be set
-                    // before this reply arrives. A false return means the platform could not open
-                    // the payment, and the player gets the localized no recharge prompt.
-                    if (!GameApplicationInformation.getInstance().openPaymentWindow(m_ProductID, m_ProductName, m_Diamond, m_Count, order.orderid))
-                    {
-                        PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("no recharge"));
-                    }
-                }
+                HandlePaymentOrder(FTGameClient.DeserializeProtoBuf<GM_CreatePayment>(packet));
                 break;
             case GameMessage.GM_GOOGLEPLAY_VERIFY_ORDER_RETURN:
                 {
